Several tests in this class leave rows behind in the shared test database. The variant-group test creates its own variant type and never removes it. The putall test leaves two whole taxonomy trees: Stagioni, and Colori under whatever code it was given. The article-taxon test leaves the Marche taxonomy and its Nike node.

Reruns therefore pile up leftovers. Colori, for one, moves to a different code each time. The class should remove every variant type and taxonomy it creates once a test is done with it. The tests should also confirm that a variant type outlives the group that listed it.

The class drives the variant and taxonomy endpoints against a database that every class in the "api" collection shares. The header comment admits that the tests only "mostly" delete what they create. Three tests show the gap.

VariantiGroup_crud_round_with_its_types posts a variant type called "taglia gruppo" so the group has something to link through vgt_tipo. It deletes the group and checks the 404s, but never touches that type again. Taxonomies_putall_writes_a_branch_with_its_sons puts taxonomy 20 and writes Estate (200) with Mare (201) under it. It then writes a Colori root with Rosso under it and stops. ArtTaxons_crud_round_and_sync puts taxonomy 30 with Nike (300), deletes only the article link, and also stops. Only Taxonomies_tree_is_built_read_updated_and_deleted cleans up its tree, and it does so by hand, node by node, because the forbidden-delete check is the point of that test.

The leftovers do more than clutter the database. The putall test sends Colori with txn_codice equal to tax, which the comment says gets stored "under the next one". On a clean database that is probably the code right after 20. If an earlier run's Colori is still there, that code is taken too, so the new root probably lands further along on every rerun. The test copes by reading colori from the response, but the database gains another Colori tree each time. The group test likewise adds one "TAGLIA GRUPPO" variant type per run. None of this breaks a test today, but it makes the shared state depend on how many times the suite has run.

For the variant type the fix is direct. After the group is gone, I read the type with api/variantitype/get/{tipo} and expect 200 and the description "TAGLIA GRUPPO". That pins down that deleting a group does not take its types with it. Then I delete the type, expect 204, and read it again expecting 404, the same pattern the type's own crud test uses. The put earlier in this test already emptied grtipo, so the check proves the type exists on its own rather than that a live link survived. That is still worth having, and I write the comment to say only that.

For taxonomies, hard-coded delete calls in each test would go stale whenever a test's tree changes. They would also need the Colori son's code, which the test never learns from the server. I prefer a private helper next to Taxonomy and Taxon. It reads api/taxonomies/get, takes the root whose txn_codice matches with Single, and walks its txn_sons depth first. The walk deletes every son through deletetaxons after clearing that son's own sons. Finally it deletes the root through api/taxonomies/delete. The tree test shows why the order matters: deletetaxons answers 403 for a taxon that still has sons, so a node can only go once its sons are gone. The recursion guarantees exactly that.

I considered building the cleanup on api/taxonomies/get/true, which the tree test also calls. Nothing in the file says what the true flag changes, though, and the plain get is the call both tree-reading tests rely on for the nested txn_sons layout. So the helper uses the plain get.

An edge case is a node with no sons. The group endpoint answers an emptied grtipo with JSON null instead of an empty array, so txn_sons may well come back as null or be missing on a leaf. The recursive step therefore returns early unless txn_sons is a JSON array. The sons are copied into a list before the loop, so the walk iterates a snapshot of the array rather than the live token. Deleting a top-level taxon moves its followers' positions up, but the helper addresses nodes by code, so that renumbering does not affect it.

The helper asserts 200 on every deletetaxons call, 204 on the root delete and 404 on a second root delete, matching the tree test. That way a failed cleanup shows up where it happens instead of in some later test. I keep the asserts in the helper rather than returning status codes. The other helpers in the class already assert inside, and callers have nothing better to do with a failure.

Take the putall test as an example. Today it ends with taxonomy 20 holding Estate, which holds Mare, and with the Colori root holding Rosso, all still stored. With the helper, calling it for tax deletes 201, then 200, then root 20. Calling it for colori deletes Rosso under whatever code it has, then the Colori root. Both calls read their trees from the server, so neither needs Rosso's final code or parent. The Orfano row was refused with TaxonsErr, so nothing of it needs removing, and a comment says so.

In the article-taxon test the helper runs after the link delete has returned 204 and the repeat has returned 404. By then Nike has no article attached, so deleting 300 and then root 30 should succeed. If a stale link blocked it, the helper's assert would report the body, which is the useful failure.

The header comment's "mostly deletes them" becomes false for the variant types and taxonomies, so I reword it. The new wording says the tests delete what they create. It names the rows that stay behind, which are the articles from Art.Articolo and the variant-article link from the AnaVarGroup test, since the file has no delete call for those. It also describes the new helper next to the existing description of Taxonomy and Taxon.

Nothing here changes what any existing check asserts, and no endpoint is used that the file does not already call in the same way. The new assertions only add coverage: the type survives its group, and each taxonomy can be fully torn down after use. Taxonomy and Taxon stay unchanged. The fixed codes 10, 20 and 30 can now be reused cleanly, because by the end of each test nothing holds them.

@@ -2,10 +2,12 @@
  * Drives the variant-type, variant-group, variant-article link, taxonomy and article-taxon
  * endpoints end to end through the shared ApiFixture, which returns each response's status code
  * together with its parsed JSON body. Each test creates its own rows, reads them back, changes
- * them and mostly deletes them, so later steps depend on codes and row copies returned by earlier
- * ones. Variant and group descriptions are sent in lower case and expected back in upper case,
- * while taxonomy descriptions are expected unchanged. The Taxonomy and Taxon helpers create
- * taxonomy roots and nodes with fixed codes through put and hand back the stored row.
+ * them and deletes them again, so later steps depend on codes and row copies returned by earlier
+ * ones. Only the articles and the variant-article link are left in place. Variant and group
+ * descriptions are sent in lower case and expected back in upper case, while taxonomy
+ * descriptions are expected unchanged. The Taxonomy and Taxon helpers create taxonomy roots and
+ * nodes with fixed codes through put and hand back the stored row, and DropTaxonomy removes a
+ * whole taxonomy, sons before parents, once a test is done with it.
  */
 using System.Linq;
 using System.Net.Http;
@@ -103,6 +105,15 @@
             Assert.Equal(404, status);
             (status, _) = await _api.Send(HttpMethod.Delete, $"api/variantigroup/delete/{code}");
             Assert.Equal(404, status);
+
+            // The variant type outlives the group that listed it, and is removed on its own.
+            (status, body) = await _api.Get($"api/variantitype/get/{tipo}");
+            Assert.True(status == 200, body?.ToString());
+            Assert.Equal("TAGLIA GRUPPO", (string)body["Data"][0]["vat_desc"]);
+            (status, _) = await _api.Send(HttpMethod.Delete, $"api/variantitype/delete/{tipo}");
+            Assert.Equal(204, status);
+            (status, _) = await _api.Get($"api/variantitype/get/{tipo}");
+            Assert.Equal(404, status);
         }
 
         [Fact]
@@ -145,6 +156,37 @@
             return body["Data"][0];
         }
 
+        /// <summary>
+        /// Reads the taxonomy tree rooted at <paramref name="tax"/>, deletes every taxon in it
+        /// with its sons going first, because a taxon that still has sons is refused with 403,
+        /// and then deletes the root itself.
+        /// </summary>
+        private async Task DropTaxonomy(int tax)
+        {
+            var (status, body) = await _api.Get("api/taxonomies/get");
+            Assert.True(status == 200, body?.ToString());
+            JToken root = body["Data"].Single(t => (int)t["txn_codice"] == tax);
+            await DropSons(root);
+            (status, _) = await _api.Send(HttpMethod.Delete, $"api/taxonomies/delete/{tax}");
+            Assert.Equal(204, status);
+            (status, _) = await _api.Send(HttpMethod.Delete, $"api/taxonomies/delete/{tax}");
+            Assert.Equal(404, status);
+        }
+
+        private async Task DropSons(JToken node)
+        {
+            JToken sons = node["txn_sons"];
+            // A leaf may answer its sons as null or leave them out instead of sending an empty array.
+            if (sons == null || sons.Type != JTokenType.Array)
+                return;
+            foreach (JToken son in sons.ToList())
+            {
+                await DropSons(son);
+                var (status, body) = await _api.Send(HttpMethod.Delete, $"api/taxonomies/deletetaxons/{son["txn_codice"]}");
+                Assert.True(status == 200, body?.ToString());
+            }
+        }
+
         [Fact]
         public async Task Taxonomies_tree_is_built_read_updated_and_deleted()
         {
@@ -216,6 +258,10 @@
             Assert.Equal("Rosso", (string)body["Data"].Single(t => (int)t["txn_codice"] == colori)["txn_sons"].Single()["txn_desc"]);
             (status, body) = await _api.Send(HttpMethod.Put, "api/taxonomies/putall", ApiFixture.Rows(new { txn_codice = 202, txn_tax_cod = 0, txn_parent_cod = 99999, txn_desc = "Orfano" }));
             Assert.Equal(RsaException.TaxonsErr, (int)body["error"]);
+
+            // The orphan is refused, so only the two trees written above have to be dropped.
+            await DropTaxonomy(tax);
+            await DropTaxonomy(colori);
         }
 
         [Fact]
@@ -272,6 +318,9 @@
             Assert.Equal(204, status);
             (status, _) = await _api.Send(HttpMethod.Delete, $"api/arttaxons/delete/TXART/{txn}");
             Assert.Equal(404, status);
+
+            // With the link gone Nike holds no article, so the whole Marche taxonomy can go.
+            await DropTaxonomy(tax);
         }
     }
 }
